Handling the same marker event twice should not disturb a map projection. Today, adding a marker to a connector that already carries it still replaces the projection's whole connector list. An event older than the projection's last change also sets LastUpdatedAt back, so the map looks staler than it is.

When the marker is already in place, leave the connectors alone and have the debug output say so rather than claim an addition. LastUpdatedAt must never move backwards, whichever marker arrives, but a newer event should still advance it. Different markers must still be applied, and unknown ones must still throw.

The handler treats every MarkerAddedToConnector event as a change. It copies mapProjection.Connectors with ToList, finds the connector, maps e.Marker to a definition id, builds a new connector record and assigns the copied list back. At no point does it compare the id it is about to store with the one already in connector.Data.MarkerMiddle. A second delivery of the same event therefore goes through the whole path again and ends with a fresh list holding equal content, followed by a debug line saying a marker was added.

The timestamp is the more visible half of the problem. LastUpdatedAt is assigned e.Timestamp unconditionally. That is right for a clean replay, because the value comes from the event and not from the clock, and I want to keep that property. It is wrong when an event arrives after later ones have already been applied, since the projection then claims to be older than its contents. Anything that sorts or refreshes by LastUpdatedAt would probably be misled, though I have not checked who reads it.

Take a connector whose MarkerMiddle is "messageReply" on a projection last updated at 10:05, and a repeated MessageReply event stamped 10:00. Under the present lines the connector list is replaced by an equal copy, LastUpdatedAt drops to 10:00 and the log reports an added marker. Under the new lines the list stays the same object, LastUpdatedAt remains 10:05 and the log says the marker is already there. If that repeated marker were instead a separate event stamped 10:10, the list would still be left alone, but LastUpdatedAt would advance to 10:10, as it does now.

The ordinary case must come out exactly as before. With MarkerMiddle set to "messageInitiating", LastUpdatedAt at 10:05 and a MessageReply event at 10:10, both versions store "messageReply" in a new list, set LastUpdatedAt to 10:10 and write the existing debug message. The only difference is the order of the assignments: the timestamp is now settled before the list is swapped. Both happen in the same synchronous stretch of the method, so I see no way for that order to matter.

The simplest alternative is to return as soon as the projection's LastUpdatedAt is later than the event. I reject it because that timestamp belongs to the whole map, not to one connector. A later change to some other connector would then cause a legitimate marker to be dropped. Comparing the marker itself answers the precise question of whether there is anything to store, and the timestamp rule can stay separate. The cost is that an old event carrying a different marker still overwrites the current one. The projection holds no time per marker in the lines I am working with, so I leave that behaviour as it is.

Placement matters for the unknown marker case. The switch throws ArgumentOutOfRangeException for a value it does not map, and the comment above it promises that the projection is then left as loaded. I therefore put the timestamp step after the switch and before the new early return. An unmapped marker still touches nothing, while a recognised one settles the timestamp whether or not the connector has to change. Putting the timestamp after the early return would have frozen it for newer events that repeat a marker, which is a difference nobody needs.

Since the list is not always written any more, copying it up front makes little sense. The lookup can read mapProjection.Connectors directly, and the copy moves next to the swap that needs it. IndexOf still finds the connector, because the copied list contains the very element the lookup returned. The missing-connector warning keeps its condition. The comments about editing on a copy and about the assignment of the copied list have to be reworded, otherwise they would describe the old order.

I write the timestamp condition as the negation of "stored value is later than the event" instead of "stored value is earlier or equal". For two plain timestamps these mean the same, and an equal value is simply assigned again. If LastUpdatedAt turns out to be nullable, the negated form still fills it in, where the direct one would skip it forever. One thing to check is how a projection gets its first LastUpdatedAt: if creation uses the wall clock instead of an event time, a rebuild would keep that later value.

A test should pin down four things. A repeated marker with an older timestamp leaves the Connectors reference and LastUpdatedAt untouched. A repeated marker with a newer timestamp keeps the list and advances LastUpdatedAt. A different marker with an older timestamp updates MarkerMiddle in a new list while LastUpdatedAt holds its value. An unmapped marker value throws and leaves both properties as they were. The normal newer event with a different marker is worth covering beside them, so the common path stays guarded too.

@@ -2,8 +2,9 @@
  * Records a middle marker on one connector in the MapProjection read model. Guard clauses return
  * early with a warning when the projection or the connector is missing. The event's marker enum is
  * then mapped to a marker definition id and stored in the connector's Data.MarkerMiddle. The
- * rebuilt connector is swapped into a copied list that is assigned back to the projection; nothing
- * is saved here.
+ * rebuilt connector is swapped into a copied list that is assigned back to the projection. When
+ * the connector already carries that marker, the list is left alone, so repeating an event does not
+ * rewrite it. LastUpdatedAt only ever moves forward. Nothing is saved here.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Domain.ProcessModeling.Events.Connectors;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Handler for MarkerAddedToConnector event.
 /// Updates MarkerMiddle to marker definition id (init/reply).
+/// A marker that is already in place leaves the connectors unchanged, and an event older than the
+/// projection's last change does not set LastUpdatedAt back.
 /// </summary>
 public class MarkerAddedToConnectorHandler : IDomainEventHandler<MarkerAddedToConnector>
 {
@@ -43,10 +46,9 @@
             return;
         }
 
-        // Edits happen on a copy, so any early exit below leaves the projection's own list
-        // untouched.
-        var updatedConnectors = mapProjection.Connectors.ToList();
-        var connector = updatedConnectors.FirstOrDefault(c => c.Id == e.ConnectorId);
+        // The list is only read here. It is copied further down, once the marker is known to
+        // change, so any early exit leaves the projection's own list untouched.
+        var connector = mapProjection.Connectors.FirstOrDefault(c => c.Id == e.ConnectorId);
         if (connector is null)
         {
             _logger.LogWarning("Connector not found in projection for MarkerAddedToConnector: Map={MapId}, Branch={BranchId}, Connector={ConnectorId}",
@@ -55,14 +57,30 @@
         }
 
         // Only MessageInitiating and MessageReply are mapped, to "messageInitiating" and
-        // "messageReply". Any other value throws here, before the copied list is assigned, so an
-        // unknown marker leaves the projection as loaded.
+        // "messageReply". Any other value throws here, before anything is assigned to the
+        // projection, so an unknown marker leaves it as loaded.
         var markerDefinitionId = e.Marker switch
         {
             WelveLia.Domain.ProcessModeling.Enums.ConnectorMarkerType.MessageInitiating => "messageInitiating",
             WelveLia.Domain.ProcessModeling.Enums.ConnectorMarkerType.MessageReply => "messageReply",
             _ => throw new ArgumentOutOfRangeException(nameof(e.Marker), e.Marker, null)
         };
+
+        // The event's own timestamp is used, so replaying the event gives the same LastUpdatedAt.
+        // A later value that is already stored wins: an event that arrives late or twice must not
+        // make the projection look older than its contents.
+        if (!(mapProjection.LastUpdatedAt > e.Timestamp))
+        {
+            mapProjection.LastUpdatedAt = e.Timestamp;
+        }
+
+        // A repeated marker has nothing to store, so the connector list is not replaced.
+        if (connector.Data.MarkerMiddle == markerDefinitionId)
+        {
+            _logger.LogDebug("Marker {Marker} is already on connector {ConnectorId}, connectors left unchanged",
+                e.Marker, e.ConnectorId);
+            return;
+        }
 
         // Update the marker in the connector data
         var updatedConnector = connector with
@@ -73,13 +91,13 @@
             }
         };
 
-        // Record value equality lets IndexOf find the connector that was taken from this same
-        // list.
+        // The swap happens on a copy, which then replaces the projection's list in one assignment.
+        // Record value equality lets IndexOf find the connector, as the copy holds the same
+        // elements.
+        var updatedConnectors = mapProjection.Connectors.ToList();
         var index = updatedConnectors.IndexOf(connector);
         updatedConnectors[index] = updatedConnector;
         mapProjection.Connectors = updatedConnectors;
-        // The event's own timestamp is used, so replaying the event gives the same LastUpdatedAt.
-        mapProjection.LastUpdatedAt = e.Timestamp;
 
         _logger.LogDebug("Added marker {Marker} to connector {ConnectorId}", e.Marker, e.ConnectorId);
     }
